The constructor and the document-reload handler each reset the viewer frame stack and both cause stacks with their own copy of the same three calls. These must always be cleared together, or Undo could replay the wrong frame. One shared reset would keep them in step.

The two cause stacks, undoCausedStack and redoCausedStack, only make sense next to undoRedoStack. Each CausedByNodesViewer entry has to line up with one frame in undoRedoStack. Today two places empty all three. The constructor does it after the first SetCodeEditorText. document_DocumentLoaded does it after clearing the editor's buffer. Both spell out the same three calls. If a future change adds a history, or touches one copy but not the other, one path could leave a cause entry without its frame. The next Undo would then pop a frame that belongs to a different step, or none at all.

I want one private method that empties all three together. Both places will call it. I am leaving the editor's own UndoBuffer handling where it is, because the two sites treat it differently. The constructor simply clears it. The reload handler suspends the change parser, clears the buffer, resets UndoStep to 0 and resumes the parser. Folding that into the helper would change what the constructor does, so the helper covers only the three histories this control owns. I am also keeping OnUndoRedoChanged out of the helper. The reload handler raises it afterwards, exactly as it does now. The constructor does not raise it today, and at that point nobody has subscribed yet, since callers attach UndoRedoChanged after building the item.

Nothing changes from the outside. Consider a freshly opened document. Before and after the refactor, CanUndo and CanRedo are both false once the constructor returns, because undoCausedStack.Count and redoCausedStack.Count are 0. Now take a document with two viewer edits and one editor edit, where undoCausedStack holds three entries and undoRedoStack two frames, and it gets reloaded. Under the current lines both stacks end up empty, the frames are gone and UndoRedoChanged fires once. The new lines give the same result.

A test should confirm that after a reload CanUndo and CanRedo are false, and that a viewer edit followed by Undo still replays the right frame.

@@ -271,9 +271,7 @@
 			SetCodeEditorText();
 			// Clears every history after the first load, so opening a document cannot be undone.
 			syntaxBox.Document.UndoBuffer.Clear();
-			undoCausedStack.Clear();
-			redoCausedStack.Clear();
-			undoRedoStack.ClearUndoRedo();
+			ClearUndoRedoHistory();
 		}
 		#endregion
 
@@ -354,10 +352,18 @@
 			syntaxBox.Document.UndoBuffer.Clear();
 			syntaxBox.Document.UndoStep = 0;
 			if (changeParser != null) { changeParser.Resume(); }
+			ClearUndoRedoHistory();
+			OnUndoRedoChanged(EventArgs.Empty);
+		}
+		/// <summary>
+		/// Empties both cause stacks and the viewer frame stack together, so no cause entry is
+		/// left without the frame it points at. The editor's own undo buffer is left to callers.
+		/// </summary>
+		private void ClearUndoRedoHistory()
+		{
 			undoCausedStack.Clear();
 			redoCausedStack.Clear();
 			undoRedoStack.ClearUndoRedo();
-			OnUndoRedoChanged(EventArgs.Empty);
 		}
 		private void document_DocumentPathChanged(object sender, EventArgs e)
 		{
